The engine's message groups and the parsing class spell the same thing in several places. Each "RESOLVED_", "WARNING_" and "ERROR_" prefix is typed once as a preamble and again inside every group constant. If one copy changes, the group names drift from what the resolved, warning and error checks look for, and the resolved-to-warning pairing breaks without any error. The prefix tests and the optional-field parsing are also copied for each case. The group names should be built from a single definition of each prefix, and the checks should share one implementation. Every string value and every parsing result must stay exactly as it is today.

The constants class defines three preambles, "RESOLVED_", "WARNING_" and "ERROR_", at the end of its list. Above them, every resolved, warning and error group constant repeats the same prefix inside its full literal, for example "RESOLVED_VIDEO_QUEUE_FULL" and "WARNING_VIDEO_QUEUE_FULL". Nothing ties these together. The message class decides whether a message is resolved, a warning or an error purely by testing Message against the preamble constants. It also builds the warning that a resolved message clears by swapping one preamble for the other. So correct behaviour rests on every group literal agreeing, by hand, with the preamble strings.

That pairing matters in practice. The engine process probably uses GetCorrespondingWarningMessage to find and clear a warning it is tracking, and the video source checks its collected warnings and errors against constants such as GROUP_WARNING_VIDEO_FEED_LOST and GROUP_ERROR_CONNECTION. If a warning literal and the resolved literal ever differ in their suffix or prefix, the resolved message yields a name that no tracked warning matches. The warning then stays raised forever, with no compile error and no exception. Building each group constant as its preamble plus a suffix makes the prefix exist in exactly one place. The suffix text is still written once per group, which is the honest minimum.

Concatenating two const strings in C# yields a compile-time constant. The group constants therefore stay usable wherever a constant is required, such as case labels or attribute arguments, and their values are identical character for character. The type constants used in the engine's switch are untouched anyway. I also move the three preambles to the top of the group section so a reader meets them before the names built from them. Const declarations may refer forward, so this is only for readability and has no effect on values.

On the message class side, IsResolvedMessage, IsWarningMessage and IsErrorMessage are three copies of one ordinal StartsWith call that differ only in the preamble. One private predicate taking the preamble removes that repetition and keeps the ordinal comparison in a single spot. A later culture-sensitive slip in one of the three then becomes impossible. I considered a single property returning an enum for the message category. Callers branch on the three booleans, though, and renaming or replacing them would break the engine process. The booleans stay with the same names and meaning.

GetCorrespondingWarningMessage is a specific case of "if Message starts with preamble A, return preamble B plus the rest, otherwise the empty string". I express that as a private helper that swaps one preamble for another and reuses the predicate above. The public method becomes a one-line call with the resolved and warning preambles. It still returns string.Empty for anything that is not a resolved message, as today. Using the same predicate for both the test and the substring guarantees the two can never disagree about which prefix applies.

In the constructor, Type and Message are each read with the same length-guarded ternary that falls back to string.Empty. A small static helper that returns the part at an index, or the empty string when the index is past the end, covers both. I leave the Args handling alone. It deliberately leaves Args null when there are no extra fields, and tests probably rely on that shape. Folding it into the same helper would tempt me to return an empty array instead.

Here is an example input: "2026-12-14 10:00:00\tLOG\tRESOLVED_VIDEO_FEED_LOST\textra". Today it gives Type "LOG", Message "RESOLVED_VIDEO_FEED_LOST" and Args holding "extra". IsResolvedMessage is true and the corresponding warning is "WARNING_VIDEO_FEED_LOST". With the new lines, the part helper returns the same two fields, and Args is copied by the unchanged loop-free Array.Copy. The shared predicate sees the "RESOLVED_" prefix, and the swap helper returns "WARNING_" plus "VIDEO_FEED_LOST". That is the same string, and it equals GROUP_WARNING_VIDEO_FEED_LOST, which now evaluates to "WARNING_" plus "VIDEO_FEED_LOST" by construction.

A second example, "2026-12-14 10:00:00\tALIVE", has only two parts. Today and afterwards Type is "ALIVE", Message is string.Empty because index 2 is past the end, and Args stays null. An empty Message starts with none of the preambles under an ordinal comparison, so all three flags are false and the corresponding warning is string.Empty. Input whose first field is not a date still throws the same ArgumentException with the same text and parameter name, because that code is untouched.

Edge cases I checked: a Message exactly equal to "RESOLVED_" yields "WARNING_" followed by an empty suffix, the same as the current Substring. A Message that contains a preamble somewhere other than the start still does not match, because StartsWith is kept. Message is never null, since the constructor always assigns either a part or string.Empty, so the predicate needs no guard. No caller needs to change. Every public and internal name stays, and every constant keeps its value.

Tests worth adding would assert the literal values of a few group constants, such as GROUP_ERROR_CONNECTION being "ERROR_CONNECTION", to pin the stored protocol strings. They would also assert that every resolved group maps through GetCorrespondingWarningMessage to its warning constant. The existing checks on Time, Args and the invalid-time exception should keep passing unchanged.

@@ -19,26 +19,26 @@
         internal const string GROUP_INFO_STARTED = "INFO_STARTED";
         internal const string GROUP_INFO_STOPPED = "INFO_STOPPED";
 
-        internal const string GROUP_RESOLVED_VIDEO_QUEUE_FULL = "RESOLVED_VIDEO_QUEUE_FULL";
-        internal const string GROUP_RESOLVED_VIDEO_FEED_LOST = "RESOLVED_VIDEO_FEED_LOST";
-        internal const string GROUP_RESOLVED_RESOLUTION_CHANGED = "RESOLVED_RESOLUTION_CHANGED";
-
-        internal const string GROUP_WARNING_VIDEO_QUEUE_FULL = "WARNING_VIDEO_QUEUE_FULL";
-        internal const string GROUP_WARNING_VIDEO_FEED_LOST = "WARNING_VIDEO_FEED_LOST";
-        internal const string GROUP_WARNING_RESOLUTION_CHANGED = "WARNING_RESOLUTION_CHANGED";
-
-        internal const string GROUP_ERROR_CONNECTION = "ERROR_CONNECTION";
-        internal const string GROUP_ERROR_AUTHORIZATION = "ERROR_AUTHORIZATION";
-        internal const string GROUP_ERROR_LIBRARY_INIT = "ERROR_LIBRARY_INIT";
-        internal const string GROUP_ERROR_LIBRARY_FINALIZE = "ERROR_LIBRARY_FINALIZE";
-        internal const string GROUP_ERROR_ANALYSIS = "ERROR_ANALYSIS";
-        internal const string GROUP_ERROR_VIDEO_SOURCE = "ERROR_VIDEO_SOURCE";
-        internal const string GROUP_ERROR_PARENT_TIMEOUT = "ERROR_PARENT_TIMEOUT";
-        internal const string GROUP_ERROR_INTERNAL = "ERROR_INTERNAL";
-
         internal const string GROUP_RESOLVED_PREAMBLE = "RESOLVED_";
         internal const string GROUP_WARNING_PREAMBLE = "WARNING_";
         internal const string GROUP_ERROR_PREAMBLE = "ERROR_";
+
+        internal const string GROUP_RESOLVED_VIDEO_QUEUE_FULL = GROUP_RESOLVED_PREAMBLE + "VIDEO_QUEUE_FULL";
+        internal const string GROUP_RESOLVED_VIDEO_FEED_LOST = GROUP_RESOLVED_PREAMBLE + "VIDEO_FEED_LOST";
+        internal const string GROUP_RESOLVED_RESOLUTION_CHANGED = GROUP_RESOLVED_PREAMBLE + "RESOLUTION_CHANGED";
+
+        internal const string GROUP_WARNING_VIDEO_QUEUE_FULL = GROUP_WARNING_PREAMBLE + "VIDEO_QUEUE_FULL";
+        internal const string GROUP_WARNING_VIDEO_FEED_LOST = GROUP_WARNING_PREAMBLE + "VIDEO_FEED_LOST";
+        internal const string GROUP_WARNING_RESOLUTION_CHANGED = GROUP_WARNING_PREAMBLE + "RESOLUTION_CHANGED";
+
+        internal const string GROUP_ERROR_CONNECTION = GROUP_ERROR_PREAMBLE + "CONNECTION";
+        internal const string GROUP_ERROR_AUTHORIZATION = GROUP_ERROR_PREAMBLE + "AUTHORIZATION";
+        internal const string GROUP_ERROR_LIBRARY_INIT = GROUP_ERROR_PREAMBLE + "LIBRARY_INIT";
+        internal const string GROUP_ERROR_LIBRARY_FINALIZE = GROUP_ERROR_PREAMBLE + "LIBRARY_FINALIZE";
+        internal const string GROUP_ERROR_ANALYSIS = GROUP_ERROR_PREAMBLE + "ANALYSIS";
+        internal const string GROUP_ERROR_VIDEO_SOURCE = GROUP_ERROR_PREAMBLE + "VIDEO_SOURCE";
+        internal const string GROUP_ERROR_PARENT_TIMEOUT = GROUP_ERROR_PREAMBLE + "PARENT_TIMEOUT";
+        internal const string GROUP_ERROR_INTERNAL = GROUP_ERROR_PREAMBLE + "INTERNAL";
     }
     #endregion
 
@@ -52,8 +52,8 @@
             if (!DateTime.TryParse(msgparts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                 throw new ArgumentException("Invalid time format.", "message");
             Time = time;
-            Type = msgparts.Length > 1 ? msgparts[1] : string.Empty;
-            Message = msgparts.Length > 2 ? msgparts[2] : string.Empty;
+            Type = GetPart(msgparts, 1);
+            Message = GetPart(msgparts, 2);
             if (msgparts.Length > 3)
             {
                 Args = new string[msgparts.Length - 3];
@@ -71,21 +71,27 @@
         
         public string[] Args { get; private set; }
 
-        internal bool IsResolvedMessage =>
-            Message.StartsWith(ProcessOutputMessageConstants.GROUP_RESOLVED_PREAMBLE, StringComparison.Ordinal);
+        internal bool IsResolvedMessage => HasPreamble(ProcessOutputMessageConstants.GROUP_RESOLVED_PREAMBLE);
 
-        internal bool IsWarningMessage =>
-            Message.StartsWith(ProcessOutputMessageConstants.GROUP_WARNING_PREAMBLE, StringComparison.Ordinal);
+        internal bool IsWarningMessage => HasPreamble(ProcessOutputMessageConstants.GROUP_WARNING_PREAMBLE);
 
-        internal bool IsErrorMessage =>
-            Message.StartsWith(ProcessOutputMessageConstants.GROUP_ERROR_PREAMBLE, StringComparison.Ordinal);
+        internal bool IsErrorMessage => HasPreamble(ProcessOutputMessageConstants.GROUP_ERROR_PREAMBLE);
 
-        internal string GetCorrespondingWarningMessage()
+        internal string GetCorrespondingWarningMessage() =>
+            ReplacePreamble(ProcessOutputMessageConstants.GROUP_RESOLVED_PREAMBLE,
+                            ProcessOutputMessageConstants.GROUP_WARNING_PREAMBLE);
+
+        private bool HasPreamble(string preamble) =>
+            Message.StartsWith(preamble, StringComparison.Ordinal);
+
+        private string ReplacePreamble(string fromPreamble, string toPreamble)
         {
-            if (IsResolvedMessage)
-                return ProcessOutputMessageConstants.GROUP_WARNING_PREAMBLE +
-                       Message.Substring(ProcessOutputMessageConstants.GROUP_RESOLVED_PREAMBLE.Length);
+            if (HasPreamble(fromPreamble))
+                return toPreamble + Message.Substring(fromPreamble.Length);
             return string.Empty;
         }
+
+        private static string GetPart(string[] parts, int index) =>
+            parts.Length > index ? parts[index] : string.Empty;
     }
 }
